A risk template holds every limit as two separate fields, an enabled flag and a value, and nothing notices when the two disagree. A caller can fill in an expiry, daily, order or MTM loss limit and forget its flag, or switch a limit on and leave its value at zero, and the template looks perfectly normal. A caller should be able to ask a filled template which of these limits are half set, and get a readable description of each one. Asking must be optional, must reject or alter nothing, and must leave the template's existing fields as they are.

The template is a flat struct, and its header comment states the rule it depends on: each limit pairs a bool flag with a value field of matching name, and a default instance has every flag false and every number zero. The rule lives only in comments. The fields are plain public fields, so assigning one half of a pair says nothing about the other, and the type gives a caller no way to find out that only half was assigned. With this many pairs, forgetting one is an easy slip.

There are two ways to get it wrong. If a caller sets expiry_gross_buy_qty to 5000 and leaves expiry_gross_buy_qty_enabled at its default, the struct holds 5000 next to false, and whoever reads it will probably ignore the number. If a caller sets daily_turn_over_enabled to true and forgets daily_turn_over, the struct holds true next to 0, which is either a limit of nothing or no limit at all, depending on the reader. Today both templates are accepted without a word. I want the first to yield "expiry_gross_buy_qty has a value but is not enabled" and the second "daily_turn_over is enabled but its value is zero".

The most obvious alternative is to make the flag follow the value, by turning the fields into properties or making the value nullable. I reject that because the hierarchy code in primeAPI builds this struct with an object initializer into a variable called payload, so its members are probably serialized as they stand. Changing fields to properties, or adding a public property for the result, could change what is sent. An ordinary method is not data, so common serializers skip it, and the existing fields keep their names, types and defaults. The initializer also keeps compiling, since a struct with extra methods is built the same way.

The second alternative is to throw on a mismatch. That is too strong, because zero is not certainly a mistake. A desk could want expiry_net_qty enabled at zero to mean that no net position may be carried, and the struct cannot tell that from a forgotten number. So FindLimitMismatches returns a list of texts and leaves the decision to the caller. An empty list means every pair agrees, and a default instance gives exactly that, because false and 0 match.

The comparison itself is a single question: does the flag being on agree with the value being non-zero? I deliberately do not test for values above zero. Nothing here says which sign a net sell value or an MTM loss limit is expected to carry, and a rule that complains about negative numbers would be inventing a convention. With mtm_loss_enabled true and mtm_loss_limit at -2500 the pair therefore counts as complete, just as it does at 2500.

Quantities and lots are long while values and turnover are double. One helper taking a double serves both, since long converts implicitly. Precision is lost for very large longs, but a non-zero long never becomes zero in that conversion, and zero is the only thing compared, so the result is exact where it matters. Comparing a double with zero directly is also fine here, because I am looking for an untouched default and not for the outcome of a calculation.

I could walk the fields by reflection and match names on the suffix, which would be shorter. It would miss the MTM pair, though, where the flag is mtm_loss_enabled and the value is mtm_loss_limit, so it would need a special case anyway. Spelling the pairs out is longer but checked by the compiler, and nameof keeps the reported names in step with the fields. I keep each group's check right beneath that group's value fields, so that someone adding a limit sees the place where it has to be registered as well.

The square-off flag stays out of this. mis_square_off_enabled has no single number that belongs to it, so the flag-and-value question does not fit, and the margin percentages and multipliers at the end of the struct are decimals that are not part of the limit groups I am covering. The header comment should mention the new method, and the file needs the import for the generic list.

A test should pin the default instance to an empty list, then take each pair in turn: value only gives one entry, flag only gives one entry, both gives none. Running that over all 26 pairs catches the real risk in this code, which is a flag wired to the wrong value, such as a buy flag beside a sell amount. One more case should combine an expiry, a daily and an order mismatch and check that they come back in that order.

@@ -4,8 +4,11 @@
  * checks, MIS square-off settings and margin multipliers. Each limit pairs a bool *_enabled flag
  * with a value field of matching name. A default instance has every flag false, every number zero
  * and every string null. SurveillanceStruct carries the same kinds of limits as nested structs and
- * lists instead of these flat pairs.
+ * lists instead of these flat pairs. FindLimitMismatches reports the limits whose flag and value
+ * disagree; it changes no field.
  */
+using System.Collections.Generic;
+
 namespace Obbetro.http
 {
     public struct RmsTemplate
@@ -36,6 +39,19 @@
         public long expiry_net_qty, expiry_net_lot;
         public double expiry_net_buy_value, expiry_net_sell_value, expiry_turn_over;
 
+        private void CheckExpiryLimits(List<string> problems)
+        {
+            CheckLimit(problems, nameof(expiry_gross_buy_qty), expiry_gross_buy_qty_enabled, expiry_gross_buy_qty);
+            CheckLimit(problems, nameof(expiry_gross_sell_qty), expiry_gross_sell_qty_enabled, expiry_gross_sell_qty);
+            CheckLimit(problems, nameof(expiry_gross_buy_value), expiry_gross_buy_value_enabled, expiry_gross_buy_value);
+            CheckLimit(problems, nameof(expiry_gross_sell_value), expiry_gross_sell_value_enabled, expiry_gross_sell_value);
+            CheckLimit(problems, nameof(expiry_net_qty), expiry_net_qty_enabled, expiry_net_qty);
+            CheckLimit(problems, nameof(expiry_net_lot), expiry_net_lot_enabled, expiry_net_lot);
+            CheckLimit(problems, nameof(expiry_net_buy_value), expiry_net_buy_value_enabled, expiry_net_buy_value);
+            CheckLimit(problems, nameof(expiry_net_sell_value), expiry_net_sell_value_enabled, expiry_net_sell_value);
+            CheckLimit(problems, nameof(expiry_turn_over), expiry_turn_over_enabled, expiry_turn_over);
+        }
+
         /// <summary>
         /// The daily group mirrors the expiry group field for field, differing only in prefix.
         /// </summary>
@@ -45,6 +61,19 @@
         public double daily_gross_buy_value, daily_gross_sell_value;
         public long daily_net_qty, daily_net_lot;
         public double daily_net_buy_value, daily_net_sell_value, daily_turn_over;
+
+        private void CheckDailyLimits(List<string> problems)
+        {
+            CheckLimit(problems, nameof(daily_gross_buy_qty), daily_gross_buy_qty_enabled, daily_gross_buy_qty);
+            CheckLimit(problems, nameof(daily_gross_sell_qty), daily_gross_sell_qty_enabled, daily_gross_sell_qty);
+            CheckLimit(problems, nameof(daily_gross_buy_value), daily_gross_buy_value_enabled, daily_gross_buy_value);
+            CheckLimit(problems, nameof(daily_gross_sell_value), daily_gross_sell_value_enabled, daily_gross_sell_value);
+            CheckLimit(problems, nameof(daily_net_qty), daily_net_qty_enabled, daily_net_qty);
+            CheckLimit(problems, nameof(daily_net_lot), daily_net_lot_enabled, daily_net_lot);
+            CheckLimit(problems, nameof(daily_net_buy_value), daily_net_buy_value_enabled, daily_net_buy_value);
+            CheckLimit(problems, nameof(daily_net_sell_value), daily_net_sell_value_enabled, daily_net_sell_value);
+            CheckLimit(problems, nameof(daily_turn_over), daily_turn_over_enabled, daily_turn_over);
+        }
 
         /// <summary>
         /// Single-order and pending-order limits follow the same flag-plus-value pairing, with
@@ -60,6 +89,18 @@
         public double min_single_order_value;
         public double pending_order_value, pending_buy_order_value, pending_sell_order_value;
         public double mtm_loss_limit;
+
+        private void CheckOrderLimits(List<string> problems)
+        {
+            CheckLimit(problems, nameof(max_single_order_qty), max_single_order_qty_enabled, max_single_order_qty);
+            CheckLimit(problems, nameof(max_single_order_value), max_single_order_value_enabled, max_single_order_value);
+            CheckLimit(problems, nameof(min_single_order_qty), min_single_order_qty_enabled, min_single_order_qty);
+            CheckLimit(problems, nameof(min_single_order_value), min_single_order_value_enabled, min_single_order_value);
+            CheckLimit(problems, nameof(pending_order_value), pending_order_value_enabled, pending_order_value);
+            CheckLimit(problems, nameof(pending_buy_order_value), pending_buy_order_value_enabled, pending_buy_order_value);
+            CheckLimit(problems, nameof(pending_sell_order_value), pending_sell_order_value_enabled, pending_sell_order_value);
+            CheckLimit(problems, nameof(mtm_loss_limit), mtm_loss_enabled, mtm_loss_limit);
+        }
 
         public bool mis_square_off_enabled;
         /// <summary>
@@ -77,6 +118,25 @@
         public decimal sell_side_margin_percentage;
         public decimal dealer_adhoc_multiplier;
 
+        /// <summary>
+        /// Describes each expiry, daily, order and MTM loss limit that is enabled at zero or has a
+        /// value while disabled. The list is empty when every flag agrees with its value.
+        /// </summary>
+        public List<string> FindLimitMismatches()
+        {
+            List<string> problems = new List<string>();
+            CheckExpiryLimits(problems);
+            CheckDailyLimits(problems);
+            CheckOrderLimits(problems);
+            return problems;
+        }
+
+        private static void CheckLimit(List<string> problems, string name, bool enabled, double value)
+        {
+            if (enabled != (value != 0))
+                problems.Add(name + (enabled ? " is enabled but its value is zero" : " has a value but is not enabled"));
+        }
+
     }
 
 }
